When saving the platform settings fails, for example because the settings file cannot be opened for writing, the service goes on using the new values although they were never stored. A failed write should leave the cached settings as they were, and the caller's object should keep its readable password.

SetPlatformSettings assigns platformSettings before it encrypts, serializes or opens the file. If opening the StreamWriter throws, the cache already holds values that never reached disk. The same failure also skips the decryption of settings.ControllerEndpoint.Password, because that step comes only after xmlDocument.Save. The caller's object therefore keeps an encrypted password, and a retry with that object would cache the encrypted text as the plain password and encrypt it a second time.

I build the copy in a local variable and assign it to platformSettings right after xmlDocument.Save returns. The assignment stays ahead of the OnPlatformSettingsChanged callbacks: by then the file has the new content, so a throwing subscriber must not leave the cache behind the file, and a subscriber that reads the cache should see the new values. The alternative is to keep the early assignment and roll it back on failure, but that needs a flag to tell a failed write from a failed callback. I also move the decryption to just after Serialize, since only the serialized text needs the encrypted password. This matters for the cache too: if a caller passes in the very object that platformSettings refers to, a failed open would otherwise leave the encrypted password in the cache.

Take a cached Port of 8080, a read-only settings file and a call with Port 9090 and password "abc". Today platformSettings ends up with 9090 while the file still says 8080, and the caller's password is the encrypted text. With the new order platformSettings stays at 8080 and the caller's password is "abc" again. When the write succeeds, both the cache and the file end up with 9090, as they do now.

Some limits remain. An exception from Serialize itself still leaves the caller's password encrypted, and a write that breaks off halfway can still damage the file, because the StreamWriter overwrites it directly. If the caller has changed the cached object itself, those changes cannot be undone here. A test should make the file unwritable, then check the cached port and the caller's password. A second test should let a subscriber throw and check that the cache matches the file.

@@ -288,10 +288,10 @@
                     // GetPlatformSettings. The cache and the file therefore change together.
                     lock (platformSettingsLock)
                     {
-                        // The cache is replaced with a new copy of the endpoint fields, which
-                        // keeps the plain password. Later changes to the caller's object do not
-                        // reach the cache.
-                        platformSettings = new CSPlatform()
+                        // This copy of the endpoint fields keeps the plain password and becomes the
+                        // cache once the file is written. Later changes to the caller's object do
+                        // not reach it.
+                        CSPlatform newSettings = new CSPlatform()
                         {
                             ControllerEndpoint = new ControllerEndpoint()
                             {
@@ -313,7 +313,7 @@
                         {
                             // The caller's own object is encrypted in place so that only the
                             // encrypted password is serialized to disk. It is decrypted back after
-                            // the save. If anything between these two steps throws, the caller's
+                            // serialization. If anything between these two steps throws, the caller's
                             // object keeps the encrypted value.
                             settings.ControllerEndpoint.Password = Crypto.EncryptPassword(settings.ControllerEndpoint.Password);
                         }
@@ -321,6 +321,13 @@
                         // The object is serialized to a string and then parsed into an
                         // XmlDocument, which Save writes out.
                         serializer.Serialize(sw, settings);
+
+                        //decrypt the WCF password
+                        if (settings.ControllerEndpoint != null)
+                        {
+                            settings.ControllerEndpoint.Password = Crypto.DecryptPassword(settings.ControllerEndpoint.Password);
+                        }
+
                         xmlDocument.LoadXml(sw.ToString());
                         sw.Flush();
 
@@ -330,11 +337,9 @@
                         {
                             xmlDocument.Save(writer);
 
-                            //decrypt the WCF password
-                            if (settings.ControllerEndpoint != null)
-                            {
-                                settings.ControllerEndpoint.Password = Crypto.DecryptPassword(settings.ControllerEndpoint.Password);
-                            }
+                            // The cache changes only after the file is written, but before the
+                            // callbacks, so a failing callback does not leave it behind the file.
+                            platformSettings = newSettings;
 
 
                             // Platform settings are not tenant-specific, so every active
